Pressing the fight button overwrites the remembered team and task on PlayManager at once, before the server has answered. If the start is refused, the game still remembers a team and task for an adventure that never began, and the next visit to the selection page opens with that team. It is also possible to send a start with nobody picked, which leaves the remembered team empty.

The remembered team and task should change only when a start is accepted, and should match what was sent. With no heroes picked, the fight button should be disabled and no start should go out.

sendGoFightMsg writes PlayManager.instance.heros and PlayManager.instance.curTaskNo first, and only then builds START_ADVENTURE_CMD and hands it to NetManager with startAdvCallBack as the reply handler. So the two values record that the player pressed a button, not that an adventure started. The summary on the callback says that an error only closes the mask and shows the code, so nothing puts the earlier values back after a refusal.

That matters because the values are read elsewhere. AdventurePage opens this page with PlayManager.instance.heros as the initial selection, and TestCreate parses the same string to get the heroes and their count. Suppose PlayManager holds "3,7" and task 4, and the player picks heroes 5 and 9 for task 6. Under the present lines heros becomes "5,9" and curTaskNo becomes 6 as soon as the button is pressed, and they stay so even if the server says no. With the new lines a refusal leaves "3,7" and 4 in place, and an accepted start moves them to "5,9" and 6.

The empty selection is the same fault in a sharper form. sendGoFightMsg never looks at the count, so with nobody picked it sends an empty int array and stores an empty string over the remembered "3,7". Waiting for acceptance would cover a refusal, but if the server let such a request through, the empty team would still be recorded, and TestCreate would count zero heroes. A start with no team has no sensible meaning here, so I stop it before it is sent.

For the timing, I move the two writes into the success path of startAdvCallBack, next to the battle arrays. They go in before NetManager.uiManager is cleared and the scene is loaded, so the battle scene should find them set just as it does now. The alternative is to keep the early write and restore the old values on an error. That needs a saved copy as well, and it still leaves wrong values on PlayManager while the request is pending, or for good if no reply ever comes.

The callback cannot simply read choseHeros and curTaskNo when the reply arrives, because those describe the page as it is then. The connection mask probably blocks clicks in the meantime, but I would rather not depend on that. If the request goes out with 5 and 9 and a third hero is picked before the answer, the battle data belongs to the first team. I therefore keep the sent team string and task number in two private fields, filled at the point where PlayManager is written today. The reply also carries a task number in position 6, but using the value we sent avoids assuming that the server echoes it unchanged.

For the empty team, setting fightBtn.interactable at the end of setGoFightPage, right after the team power is shown, keeps the button in step with the selection that was just drawn. Picking or removing a hero probably always goes through that redraw, so the button should come back as soon as one hero is chosen. sendGoFightMsg is public, so it also returns early on a count of zero; otherwise a direct call could still send an empty team.

The request itself keeps its layout, with the same command, positions and types, and the signatures of both public methods stay as they are. Two summaries would become false and have to follow: the one that says the selection is recorded before sending, and the one that lists what a successful reply stores. The callback also has a local called result that comes from position 7. Whether a false there can arrive without an error code has to be checked against the server, so I leave it alone.

Tests should pin four cases. A reply with a non-zero errorCode leaves heros and curTaskNo at their earlier values. A successful reply sets both to what was sent, even if the selection changed in between. Calling sendGoFightMsg with nothing picked sends no message and leaves PlayManager untouched. Finally, fightBtn is not interactable after setGoFightPage with an empty string, and is interactable after it with "3,7".

@@ -34,6 +34,14 @@
     public int curType;
     public List<int> choseHeros = new List<int>();
 
+    /// <summary>
+    /// Team string and task number of the last start request. They are kept apart from the live
+    /// selection, so that a pick changed before the reply arrives is not recorded as the team that
+    /// started.
+    /// </summary>
+    private string sentHeros = string.Empty;
+    private int sentTaskNo;
+
     public HeroExpConfigDao heroExpConfigDao = UIManager.findConfigDao<HeroExpConfigDao>();
     public HeroConfigDao heroConfigDao = UIManager.findConfigDao<HeroConfigDao>();
     public ItemConfigDao itemConfigDao = UIManager.findConfigDao<ItemConfigDao>();
@@ -60,26 +68,32 @@
     }
 
     /// <summary>
-    /// Records the selection string and task number on PlayManager before sending
-    /// START_ADVENTURE_CMD, with the task at position 6 and the picked hero numbers as an int array
-    /// at position 7.
+    /// Sends START_ADVENTURE_CMD, with the task at position 6 and the picked hero numbers as an int
+    /// array at position 7. The team and task sent are only noted on this page; PlayManager keeps
+    /// its values until startAdvCallBack gets a successful reply. With no hero picked nothing is
+    /// sent.
     /// </summary>
     public void sendGoFightMsg()
     {
+        if (choseHeros.Count == 0)
+        {
+            return;
+        }
 
         List<Message> msgs = new List<Message>();
         Message msg = new Message();
-        PlayManager.instance.heros = HeroList2String(choseHeros);
-        PlayManager.instance.curTaskNo = curTaskNo;
+        sentHeros = HeroList2String(choseHeros);
+        sentTaskNo = curTaskNo;
 		msg.data = new object[]{MsgCmd.START_ADVENTURE_CMD,DateTime.Now.Ticks, PlayManager.instance.userId, 0, 0L, 0, curTaskNo, choseHeros.ToArray()};
         msgs.Add(msg);
         NetManager.sendMsg(msgs, startAdvCallBack);
     }
 
     /// <summary>
-    /// On an error only the mask is closed and the code shown. On success the item, monster, wave
-    /// and index arrays at reply positions 8 to 12 are copied onto PlayManager, NetManager's
-    /// uiManager reference is cleared and build scene 1 is loaded.
+    /// On an error only the mask is closed and the code shown, so PlayManager still holds the team
+    /// and task from before the request. On success the team and task that were sent are recorded
+    /// on PlayManager, the item, monster, wave and index arrays at reply positions 8 to 12 are
+    /// copied there too, NetManager's uiManager reference is cleared and build scene 1 is loaded.
     /// </summary>
     public void startAdvCallBack(List<Message> msgs)
     {
@@ -100,6 +114,8 @@
 	        int[] waveNums = (int[])msgs[0].data[11];
 	        int[] monsterIndxs = (int[])msgs[0].data[12];
 
+	        PlayManager.instance.heros = sentHeros;
+	        PlayManager.instance.curTaskNo = sentTaskNo;
 	        PlayManager.instance.itemNos = itemNos;
 	        PlayManager.instance.itemCounts = itemCounts;
 	        PlayManager.instance.monsterNos = monsterNos;
@@ -270,6 +286,9 @@
         // Team power is summed over the picked heroes only; with none picked it shows 0.
         fightNumText.text = getTeamFight(choseHeros).ToString();
 
+        // An adventure needs at least one hero, so the button is off while nobody is picked.
+        fightBtn.interactable = choseHeros.Count > 0;
+
     }
 
     /// <summary>
